Building the lock and stock upgrades for this rifle does throwaway work. Every lock and stock is set aside in temporary storage only so that its level cap can be filled in afterwards, and most of the locks set aside are never looked at again. Please make that part of the definition leaner. Each upgrade's id, its registration and its level cap must stay as they are today.

The lock loop creates six upgrades, registers each in Items.Item.Dictionary, and also stores each in lockArr, a six-slot array allocated just before the loop. Once the loop ends, the only read of that array is lockArr[0], to set maxLevel to 4. The stock loop follows the same pattern with stockArr: six objects are stored, then six separate statements index back into the array to set maxLevel. So each call of this method allocates two arrays that become garbage when it returns, writes twelve references into them, and reads seven back. The gain from removing this is modest, since the work is bounded and probably runs once per setup of the local game, but it is pure overhead.

The cause is only that the caps are assigned after the loops instead of inside them. At the point where each reference goes into the array, local is already in hand and i already says which level it is. I therefore set maxLevel right there, just after the dictionary store, and drop both arrays. The lock loop needs a single check for level 0. The stock loop needs a switch with cases for 0, 1 and 2, and a default for the rest.

For the stocks it is tempting to write the cap as i for the low levels and 10000 otherwise, because the first three caps equal their level. I prefer literal constants. The loop variable is a uint, and whether it can be assigned to maxLevel depends on that member's declared type, whereas the literals 0, 1, 2 and 10000 are already assigned to it today. The switch also keeps the caps readable as a small table, so one of them can change without disturbing a formula.

Take the lock with i equal to 0. Today it goes into lockArr[0] and receives maxLevel 4 after the loop; with the change it receives 4 during its own pass. The lock with i equal to 3 is stored today in a slot nobody reads and gets no cap; afterwards it still gets no cap, so whatever default the class gives it survives. That is why the lock check has no else branch. For the stocks, i equal to 2 ends with 2 both ways, and i equal to 5 ends with 10000 both ways through the default case.

The loop bounds, the nextId++ calls and the dictionary stores are untouched, so ids and registration order do not move. The one difference is timing: a cap is now set before the next upgrade is created, not after all six exist, which matters only if something inspects the objects midway, and that is unlikely. A test should run the definition and pin maxLevel for all six stocks, 4 for the level 0 lock, and the untouched default for lock levels 1 to 5. The two comments describing the caps stay true and move next to the assignments.

@@ -182,7 +182,6 @@
 				Items.Item.Dictionary [local.Id] = local;
 			}
 
-			Items.Upgrade[] lockArr = new Items.Upgrade[6];
 			for (uint i = 0; i <= 5; ++i) {
 				var local = new Items.Upgrade () {
 					Id = nextId++,
@@ -195,13 +194,12 @@
 				};
 
 				Items.Item.Dictionary [local.Id] = local;
-				lockArr[i] = local;
-			}
-
-			// The level-0 lock gets maxLevel 4. The other lock levels are not assigned one here.
-			lockArr[0].maxLevel = 4;
-
-			Items.Upgrade[] stockArr = new Items.Upgrade[6];
+
+				// The level-0 lock gets maxLevel 4. The other lock levels are not assigned one here.
+				if (i == 0)
+					local.maxLevel = 4;
+			}
+
 			for (uint i = 0; i <= 5; ++i) {
 				var local = new Items.Upgrade () {
 					Id = nextId++,
@@ -214,17 +212,24 @@
 				};
 
 				Items.Item.Dictionary [local.Id] = local;
-				stockArr[i] = local;
-			}
-
-			// Stock maxLevel values are 0, 1 and 2 for the first three levels and 10000 for levels
-			// 3 to 5.
-			stockArr[0].maxLevel = 0;
-			stockArr[1].maxLevel = 1;
-			stockArr[2].maxLevel = 2;
-			stockArr[3].maxLevel = 10000;
-			stockArr[4].maxLevel = 10000;
-			stockArr[5].maxLevel = 10000;
+
+				// Stock maxLevel values are 0, 1 and 2 for the first three levels and 10000 for
+				// levels 3 to 5.
+				switch (i) {
+				case 0:
+					local.maxLevel = 0;
+					break;
+				case 1:
+					local.maxLevel = 1;
+					break;
+				case 2:
+					local.maxLevel = 2;
+					break;
+				default:
+					local.maxLevel = 10000;
+					break;
+				}
+			}
 		}
 	}
 }
